When a leader promotes a sub-leader, leadership passes over and the leader steps down, but the confirmation only mentions the other member's new role. The prompt should also tell the leader about their own demotion before they accept, so nobody gives up a guild unknowingly.

SendPromotion builds its yes/no text from _showUserName and the role name that GetPromoteRole gives for _showUserRole, and nothing else. The reply handler knows there is more to it: when _playerRole is Leader and _showUserRole is SubLeader, it sends a second PetitionRelegation event with the viewer's own name as both target and actor. So the leader's loss of rank first shows up after the change is approved, when it is too late to say no.

I want the warning in the same confirmation, not in a second dialog, because the player is making one decision and the callback flow can stay as it is. For the wording I reuse the GuildDemoteQuestion text, formatted with the viewer's name and the sub-leader role name, on a new line below the promotion question. That avoids a new localization key, which would need entries outside this class. The prompt then probably reads as two short questions answered by one yes; that and the dialog's room for an extra line still have to be checked on screen.

The condition must be the same one that triggers the second timeline event, otherwise the prompt and the event could drift apart. I move it into a small private method, IsLeadershipTransfer, and ask it in both places. It compares the same two fields with the same two values, so the event goes out in the same cases as before.

Take a leader A looking at sub-leader B. Today the prompt names only B and B's next role; with the change a second line names A and the sub-leader role. If A looks at a plain member, or a sub-leader promotes a plain member, the condition is false and the text is the same single question as now. A test should pin down both sides: the extra line with the viewer's name for leader and sub-leader, and the unchanged single question for a plain member.

@@ -215,7 +215,21 @@
 		// type.
 		int rankRole = GuildManager.GetPromoteRole (_showUserRole);
 		string roleName = GuildManager.GetRoleName (rankRole);
-		GuildRoom.GetGUI ().SetYesNoDialog (Dialog.ICON_TYPE.ClanPromoteQuestion, Localization.Get ("TitleRolePromotionMemberReceive"), string.Format (Localization.Get ("GuildPromoteQuestion"), _showUserName, roleName), SendPromotionCallBack);
+		string question = string.Format (Localization.Get ("GuildPromoteQuestion"), _showUserName, roleName);
+		if (IsLeadershipTransfer ()) {
+			// The viewer steps down to sub-leader, so the prompt says so before they accept.
+			string ownRoleName = GuildManager.GetRoleName ((int)GuildSettingParam.GuildRole.SubLeader);
+			question += "\n" + string.Format (Localization.Get ("GuildDemoteQuestion"), DApiReceiverData.playerData.playerName, ownRoleName);
+		}
+		GuildRoom.GetGUI ().SetYesNoDialog (Dialog.ICON_TYPE.ClanPromoteQuestion, Localization.Get ("TitleRolePromotionMemberReceive"), question, SendPromotionCallBack);
+	}
+
+	/// <summary>
+	/// True when promoting the viewed user would hand the viewer's own leadership to them.
+	/// </summary>
+	private bool IsLeadershipTransfer ()
+	{
+		return this._playerRole == (int)GuildSettingParam.GuildRole.Leader && this._showUserRole == (int)GuildSettingParam.GuildRole.SubLeader;
 	}
 
 	private void SendPromotionCallBack (bool result)
@@ -266,7 +280,7 @@
 					// When the leader promotes a sub-leader, leadership passes over, so a second
 					// timeline event records the viewer's own relegation, with the viewer's name
 					// as both target and actor.
-					if (this._playerRole == (int)GuildSettingParam.GuildRole.Leader && this._showUserRole == (int)GuildSettingParam.GuildRole.SubLeader) {
+					if (IsLeadershipTransfer ()) {
 						ChatManager.GetChatManager ().SendEventMessage ((int)GuildSettingParam.TimeLineType.PetitionRelegation, DApiReceiverData.playerData.playerName, DApiReceiverData.playerData.playerName);
 					}
 				} else if (this._promotionType == (int)GuildSettingParam.PromotionMemberType.GUILD_ROLE_RELEGATION) {
